A stroke's settings can say how its dashes are capped, but not how the line itself begins and ends. Drawing code has to derive the line's end from the dash cap, so flat dashes with square line ends, or a line with two different ends, cannot be described.

Let the settings carry a separate line cap for each end of the stroke. An end nobody has chosen should follow the dash cap as it does in drawing today, and it should be possible to tell a chosen end from a following one and to undo a choice. What counts as default settings must not change.

The class holds the settings of one stroke, and the only cap among its fields is `cap`, a `DashCap`. That type describes the ends of the individual dashes. Nothing in the fields describes the ends of the line itself, which `System.Drawing` treats as a separate matter with its own `LineCap` enumeration.

The gap already shows in how the settings are used. The drawing code passes `spec.Cap()` on as the dash cap, and then computes an end cap from the same value: `LineCap.Flat` when the dash cap is `Flat`, and `LineCap.Round` otherwise. One setting therefore does two jobs, and a caller who wants them to differ has no place to put the second answer.

Take a stroke with `Cap(DashCap.Flat)` that should finish in square ends. Today the only result that can be derived is `LineCap.Flat`, because `LineCap.Square` has no counterpart in `DashCap`. With the new settings, `EndCap(LineCap.Square)` makes `EndCap()` return `Square`, while `Cap()` still returns `Flat`. `BeginCap()` is unaffected by that call and returns `Flat`, so the two ends can also differ from each other.

The important design question is what an end reports when nobody has chosen a cap for it. A plain `LineCap` field would start at zero, which is `LineCap.Flat`. A stroke with round dashes would then claim flat ends, which contradicts what the drawing code derives today, and an unset field would look the same as a deliberate `Flat`. I therefore want nullable fields, where null means that the end follows the dash cap.

The getters should still return a plain `LineCap`, not the nullable value. If they exposed null, every reader would have to repeat the fallback, and that repetition is what I want to avoid. The fallback goes into one private helper, `CapForDash`, which uses the same rule as the drawing code: flat for `DashCap.Flat`, round for everything else. `DashCap.Triangle` could arguably map to `LineCap.Triangle`, but that would change the shape of existing triangular-dash strokes as soon as the drawing code reads the new getter, so it stays round.

I resolve the fallback when the getter is called, not when `Cap` is set. On a new instance `BeginCap()` and `EndCap()` both give `Flat`, because `cap` starts at zero. After `Cap(DashCap.Round)` both give `Round`. If the end is set to `Square` first and the dash cap to `Round` afterwards, the end stays `Square` and only the begin becomes `Round`. The order of the setter calls makes no difference, and the existing `Cap` setter keeps its single assignment.

The setters take a nullable argument, so a caller can pass an ordinary `LineCap` or pass null to go back to following. That covers undoing a choice without a separate reset method. It also fits the stated convention that setters do not check or convert: an anchor value such as `LineCap.ArrowAnchor` is stored as given. Whether an anchor cap makes sense beside the arrow settings is for the caller to decide, and I do not want this one setter pair to be stricter than the others.

Because the getter hides the null, it cannot say whether `Flat` was chosen or derived. That matters to code that transfers settings from one instance to another: passing the result of `EndCap()` to the other setter would turn a following end into a fixed one, and a later change of the dash cap would no longer reach it. `HasBeginCap()` and `HasEndCap()` answer that question directly. I prefer two methods to one combined answer because the ends are independent.

`IsDefault` needs a decision too. Its comment says that the result is true if any one of its tests matches, and an empty colour is one of those tests. A new instance whose only change is a cap still has an empty colour, so it still counts as default. I think that is right: a cap without a colour does not describe a visible stroke, and the method's answer must not move for existing users. The comment should say so, since someone who sets only a cap might expect otherwise.

The comment at the top also needs care. It says that each field sits behind a pair of methods, one of which returns the field, and that every field outside its list starts at zero. Neither statement holds for the caps, because their getters can return a derived value and the fields start as null. I will describe the caps as the exception there, and state that the default decision rests on line type, thickness and colour.

For existing callers nothing moves. The new methods have names of their own, so no current call to `Cap`, `BeginArrowSize` or `EndArrowSize` can resolve differently. The drawing code keeps its own expression for the end cap and gets the same value from it. A cap stored here therefore has no visible effect until the drawing code reads `BeginCap()` and `EndCap()`. That is a separate step, and it is safe for strokes without chosen caps because the end-cap rule is the same; how the start of the line is capped there today still has to be checked.

A test should pin the fallback for all three `DashCap` values, including `Triangle` giving `Round`. It should set one end and check that the other still follows, then change the dash cap and check that the chosen end holds. It should pass null and check that the end follows again and that its `Has` method returns false, including after an explicit `Flat`, for which that method returns true. Finally, it should check that a new instance with only a cap set is still default, and that one with a red colour and a cap is not.

@@ -2,8 +2,10 @@
  * Keeps the line and arrow-end settings for one stroke as plain fields, each behind a pair of
  * same-named methods: one returns the field and one overwrites it. The setters do not check or
  * convert their values. A new instance starts with thickness 1, size 10, Medium begin and end
- * arrow sizes and an empty colour; every other field starts at zero. IsDefault decides from these
- * fields whether the settings count as unset.
+ * arrow sizes, an empty colour and no line caps of its own; every other field starts at zero.
+ * The begin and end line caps are the exception to the plain pairs: while one is not set, its
+ * getter answers with the cap that matches the dash cap. IsDefault decides from the line type,
+ * thickness and colour alone whether the settings count as unset.
  */
 namespace Aspose.Diagram
 {
@@ -22,6 +24,14 @@
 		private float size = 10f;
 		private float miterLimit;
 		private System.Drawing.Drawing2D.DashCap cap;
+		/// <summary>
+		/// The line cap chosen for the start of the stroke, or null to follow the dash cap.
+		/// </summary>
+		private System.Drawing.Drawing2D.LineCap? beginCap;
+		/// <summary>
+		/// The line cap chosen for the end of the stroke, or null to follow the dash cap.
+		/// </summary>
+		private System.Drawing.Drawing2D.LineCap? endCap;
 		private ArrowSizeValue beginArrowSize = ArrowSizeValue.Medium;
 		private ArrowSizeValue endArrowSize = ArrowSizeValue.Medium;
 		private float dashLength;
@@ -89,6 +99,32 @@
 			this.beginArrowSize = value;
 		}
 
+		/// <summary>
+		/// Returns the line cap at the start of the stroke. While none is set, this is the cap
+		/// that matches the current dash cap, so a later call of Cap(value) changes it too.
+		/// </summary>
+		public System.Drawing.Drawing2D.LineCap BeginCap()
+		{
+			return this.beginCap ?? CapForDash(this.cap);
+		}
+
+		/// <summary>
+		/// Sets the line cap at the start of the stroke, whatever the dash cap is. Passing null
+		/// makes the start follow the dash cap again.
+		/// </summary>
+		public void BeginCap(System.Drawing.Drawing2D.LineCap? value)
+		{
+			this.beginCap = value;
+		}
+
+		/// <summary>
+		/// Returns true if the start has a line cap of its own and does not follow the dash cap.
+		/// </summary>
+		public bool HasBeginCap()
+		{
+			return this.beginCap.HasValue;
+		}
+
 		public ArrowSizeValue EndArrowSize()
 		{
 			return this.endArrowSize;
@@ -99,6 +135,32 @@
 			this.endArrowSize = value;
 		}
 
+		/// <summary>
+		/// Returns the line cap at the end of the stroke. While none is set, this is the cap
+		/// that matches the current dash cap, so a later call of Cap(value) changes it too.
+		/// </summary>
+		public System.Drawing.Drawing2D.LineCap EndCap()
+		{
+			return this.endCap ?? CapForDash(this.cap);
+		}
+
+		/// <summary>
+		/// Sets the line cap at the end of the stroke, whatever the dash cap is. Passing null
+		/// makes the end follow the dash cap again.
+		/// </summary>
+		public void EndCap(System.Drawing.Drawing2D.LineCap? value)
+		{
+			this.endCap = value;
+		}
+
+		/// <summary>
+		/// Returns true if the end has a line cap of its own and does not follow the dash cap.
+		/// </summary>
+		public bool HasEndCap()
+		{
+			return this.endCap.HasValue;
+		}
+
 		public System.Drawing.Drawing2D.LineJoin Join()
 		{
 			return this.join;
@@ -147,6 +209,17 @@
 		public void Cap(System.Drawing.Drawing2D.DashCap value)
 		{
 			this.cap = value;
+		}
+
+		/// <summary>
+		/// The line cap for a stroke end that has none of its own: flat for flat dashes, round
+		/// for round and triangular ones.
+		/// </summary>
+		private static System.Drawing.Drawing2D.LineCap CapForDash(System.Drawing.Drawing2D.DashCap dashCap)
+		{
+			return (dashCap == System.Drawing.Drawing2D.DashCap.Flat) ?
+				   System.Drawing.Drawing2D.LineCap.Flat :
+				   System.Drawing.Drawing2D.LineCap.Round;
 		}
 
 		public float DashLength()
@@ -163,7 +236,8 @@
 		/// Returns true if any one test matches: lineType is int.MinValue, thickness equals the
 		/// float constant, the colour is empty, or R, G and B are all zero whatever the alpha. So
 		/// even an opaque black colour counts as default. After Color(Color.Red), with lineType 0
-		/// and thickness 1, the result is false.
+		/// and thickness 1, the result is false. The line caps are not looked at, so a new
+		/// instance on which only they are set still counts as default.
 		/// </summary>
 		public bool IsDefault()
 		{
